Several realm components store flags and enum values as raw bytes: the stress config's combat-target proxy switch, the combat target's defeated flag and the render LOD level. Every reader and writer has to know the convention, compare against 0 or cast to and from the enum by hand, and nothing in the type says what a value of 2 means. The quality-tier enum also relies on implicit numbering. Readers and writers should get a typed view of these values, while the stored bytes, their meanings and existing callers stay exactly as they are.

The components in this file are unmanaged structs that hold only blittable fields. That is why RealmStressConfig.HideCombatTargetProxy and RealmCombatTarget.Defeated are bytes rather than bools, and why RealmRenderLod.Level is a byte even though its doc comment says it holds a RealmRenderLodLevel. The layout choice is reasonable. The awkward part is that the code never offers anything but the raw byte, so every consumer carries the convention around itself.

I know the stress bootstrap checks the proxy switch as `config.HideCombatTargetProxy != 0`, and the LOD job writes `lod.Level = lodLevel` with a byte. The defeated flag is documented only as "stored as a byte rather than bool", so anyone setting it has to pick a value, and nothing stops one writer using 1 and another using 0xFF. The readers agree only because they happen to test for non-zero. For the LOD level, going from the byte back to Smooth, Low or Billboard needs a cast at the use site, and a reader of `Level == 2` has to look up the enum to learn that it means Billboard.

The obvious alternative is to change the field types: bool for the two flags, and RealmRenderLodLevel for Level. I am not doing that. Changing the field type alters the chunk layout and breaks callers I know of. `config.HideCombatTargetProxy != 0` would stop compiling against a bool, and `lod.Level = lodLevel` with a byte value would need a cast. The byte fields also match how the file treats RealmSimulationTier, whose doc comment says its constants are bytes on purpose to match the byte Value. Swapping storage types in only some of these structs would make the file less consistent, not more.

The clearer idiom that keeps storage as it is: give each byte-coded field a typed accessor property next to it. A property with explicit get and set bodies adds no field to the struct. The component stays unmanaged and blittable, it still lives in chunks the same way, and Burst compiles trivial accessors like these without trouble. Callers that use the raw byte keep working. New code can write `config.ShouldHideCombatTargetProxy`, `target.IsDefeated = true` or `lod.LodLevel == RealmRenderLodLevel.Billboard` instead.

For the two flags, the getter is `field != 0`. That matches the comparison callers already make, so any non-zero byte someone may have stored still reads as true. The setter writes exactly 1 or 0 using `value ? (byte)1 : (byte)0`, which fixes the canonical "true" byte from now on. I use the explicit casts even though the conditional over two int literals would convert to byte implicitly.

For the LOD level, the getter casts the byte to RealmRenderLodLevel and the setter casts back. The enum is declared `: byte`, so both casts are exact and lose nothing. If a stored byte lies outside 0 to 2, the getter returns an undefined enum value rather than throwing. That is the same thing a hand-written cast at a use site would do today, so behaviour does not change. I am not adding range validation, because a job that writes Level directly should not pay for a check on every read.

The doc comments on the changed fields need to say that the typed view exists and what it does. Level's comment becomes a pointer to LodLevel and keeps the note that a zero-initialised component is Smooth. HideCombatTargetProxy had no comment at all, so it gains one describing the byte convention. Defeated's comment keeps "a freshly added target reads 0 here" and now says that IsDefeated reads that as false.

The comment above RealmRenderLodLevel describes Smooth and Low as the near and mid mesh indices. That stays true, and I add that RealmRenderLod.LodLevel reads and writes values of this type. The file header says all structs hold only blittable fields. That also stays true, but it is worth saying that the typed accessors are properties and add no fields, so nobody reads them as a layout change later.

RealmEnvironmentQualityTier has the same kind of implicitness in a different form. It has no explicit values, and its only documentation is a comment on NativeHigh saying it is 0, so an unset value is NativeHigh. That relies on the reader knowing that C# numbers enum members from zero. Writing `NativeHigh = 0` and `WebBalanced = 1` makes the numbers visible where the claim is made. The numeric values are unchanged, so anything that stores or compares the tier as an int still sees 0 and 1. I leave the underlying type as int. Changing it could affect whatever stores the tier numerically, and that is outside what this task asks for.

I am not touching RealmSimulationTier. Its byte constants are already named, documented and used directly by the agent job in ternaries that produce a byte. A wrapper enum or property there would duplicate the constants and gain nothing. RealmLocalProfileTag.RequestedTier is an int that probably holds a quality tier, but nothing in this file says so. Giving it a typed view would encode a guess, so it stays as it is.

Two examples. Take a combat target whose Defeated byte was written as 2 by some path. Today a reader must know to compare against 0, and `Defeated != 0` gives true. With the change, `IsDefeated` also returns true, and after `IsDefeated = true` the byte is exactly 1. After `IsDefeated = false` it is 0. A default-constructed RealmCombatTarget has Defeated 0, so IsDefeated is false, which matches the existing comment.

For the LOD, a RealmRenderLod with Level 2 currently gives back a plain 2. With the change, `LodLevel` returns RealmRenderLodLevel.Billboard, and setting `LodLevel = RealmRenderLodLevel.Low` stores the byte 1. The LOD job's own `lod.Level = lodLevel` and its `FromRenderMeshArrayIndices(lod.MaterialIndex, lodLevel)` call are untouched, because Level is still the same public byte field. A stress config with HideCombatTargetProxy 0 reports ShouldHideCombatTargetProxy as false, so the bootstrap's `!= 0` branch and the new property agree for every byte value.

Tests should pin the round trips and the defaults. A zero-initialised RealmCombatTarget, RealmStressConfig and RealmRenderLod should read false, false and Smooth. Setting each property should store the expected byte: 1 or 0 for the flags, and 0, 1 or 2 for the levels. A raw non-zero flag byte such as 2 should read as true. It is also worth checking that UnsafeUtility.SizeOf of each struct is the same before and after, to confirm that the properties add no storage, and that `(int)RealmEnvironmentQualityTier.WebBalanced` is still 1.

@@ -4,7 +4,8 @@
  * render LOD. It also holds the combat target's health and colour, empty tags marking pending
  * bootstraps, the local profile request, and the enclave's grass, bats, configuration and counts.
  * All are unmanaged IComponentData structs holding only blittable fields, so they live in entity
- * chunks.
+ * chunks. Flags and enum values are stored as bytes; where a struct offers a typed property over
+ * such a byte, the property adds no field and only converts on read and write.
  */
 using Unity.Entities;
 using Unity.Mathematics;
@@ -42,7 +43,21 @@
         public float MidDistance;
         public float3 ViewReferencePosition;
         public float VisualCullDistance;
+        /// <summary>
+        /// Stored as a byte so the config stays blittable; any non-zero value hides the proxy.
+        /// Prefer <see cref="ShouldHideCombatTargetProxy"/> when reading or writing it.
+        /// </summary>
         public byte HideCombatTargetProxy;
+
+        /// <summary>
+        /// Typed view of <see cref="HideCombatTargetProxy"/>. Reading treats any non-zero byte as
+        /// true; writing stores 1 or 0.
+        /// </summary>
+        public bool ShouldHideCombatTargetProxy
+        {
+            get => HideCombatTargetProxy != 0;
+            set => HideCombatTargetProxy = value ? (byte)1 : (byte)0;
+        }
     }
 
     public struct RealmProjectile : IComponentData
@@ -65,11 +80,22 @@
         public byte MaterialIndex;
         /// <summary>
         /// Holds a RealmRenderLodLevel as a byte; a zero-initialised component is Smooth.
+        /// Prefer <see cref="LodLevel"/> when the value is needed as the enum.
         /// </summary>
         public byte Level;
+
+        /// <summary>
+        /// Typed view of <see cref="Level"/>; reads and writes the same byte without any range check.
+        /// </summary>
+        public RealmRenderLodLevel LodLevel
+        {
+            get => (RealmRenderLodLevel)Level;
+            set => Level = (byte)value;
+        }
     }
 
     // Smooth and Low are the near and mid mesh indices of the RenderMeshArray.
+    // RealmRenderLod.LodLevel reads and writes values of this type over its byte Level.
     public enum RealmRenderLodLevel : byte
     {
         Smooth = 0,
@@ -84,9 +110,20 @@
         public int CurrentHealth;
         public uint Revision;
         /// <summary>
-        /// Stored as a byte rather than bool; a freshly added target reads 0 here.
+        /// Stored as a byte rather than bool; a freshly added target reads 0 here, which
+        /// <see cref="IsDefeated"/> reports as false.
         /// </summary>
         public byte Defeated;
+
+        /// <summary>
+        /// Typed view of <see cref="Defeated"/>. Reading treats any non-zero byte as defeated;
+        /// writing stores 1 or 0.
+        /// </summary>
+        public bool IsDefeated
+        {
+            get => Defeated != 0;
+            set => Defeated = value ? (byte)1 : (byte)0;
+        }
     }
 
     // The combat target's _BaseColor material property.
@@ -163,9 +200,9 @@
     public enum RealmEnvironmentQualityTier
     {
         /// <summary>
-        /// NativeHigh is 0, so an unset tier value is NativeHigh.
-        /// </summary>
-        NativeHigh,
-        WebBalanced
+        /// NativeHigh is explicitly 0, so an unset or zero-initialised tier value is NativeHigh.
+        /// </summary>
+        NativeHigh = 0,
+        WebBalanced = 1
     }
 }
